Story-level unlocks for skills are unreliable. When a story level is passed, only the first locked skill tied to that level gets unlocked, so a second skill sharing the level stays locked. Skills acquired later through Add ignore the "unlock level 0 means always available" rule that initialisation uses. They also drop the amount passed in, and they crash when the skill has no table entry.

Unlocking should follow one consistent rule. Passing a level should unlock every skill it grants and report which skills became available, so the UI can announce them. Callers also need a simple way to ask whether a skill is unlocked.

The skill data keeps a dictionary from skill ID to SkillData, and three places decide whether a skill is unlocked. OnInitDocData treats an unLockLevel of 0 as always unlocked and otherwise asks LSStoryLevelModule.Inst.IsPassed. Add, for a skill not yet in the dictionary, calls IsPassed directly with no special case for 0. OnStoryLevelPassed walks the locked skills, looks up each SkillInfo and compares unLockLevel with the level just passed. These three rules disagree, and each has its own defect.

The clearest defect is the break in OnStoryLevelPassed. As soon as one locked skill matches story_level, it sets isUnlock and leaves the loop. Suppose skills A and B both have unLockLevel 5 and are both locked. Today OnStoryLevelPassed(5) unlocks whichever comes first in dictionary enumeration and leaves the other locked. The player cannot use that skill until some later call happens to reach it, and nothing guarantees such a call. With the break gone, the same call unlocks both A and B.

The second defect is in Add. The special case for 0 in OnInitDocData suggests that IsPassed(0) probably does not mean "always". So a skill with unLockLevel 0 that enters the dictionary through Add probably comes in locked, while the same skill created during initialisation would be unlocked. Add also ignores item_number on that first insert. newSkill sets useTimes to 0, so Add(7, 3) for a skill not yet present yields useTimes 0, while a second Add(7, 3) yields 3. Finally, Add discards the bool from PlayerInfo_Skill.GetSkillInfo and reads skillInfo.unLockLevel anyway. An ID with no table entry therefore throws on a null skillInfo instead of being ignored.

I want a single private rule that takes a SkillInfo and answers whether the skill is unlocked: true for unLockLevel 0, otherwise IsPassed(unLockLevel). OnInitDocData and Add both call it. The long ternary in the initialisation loop collapses into one call, and Add stops disagreeing with it. I keep newSkill as it is, because it is the single place that builds a fresh SkillData with default values. Add sets useTimes to item_number on the object newSkill returns, rather than changing newSkill's signature for one caller.

For the story-level path I considered just deleting the break. That fixes the shared-level case but leaves a gap. A skill whose level was passed earlier but whose isUnlock flag is still false stays locked forever, because only an exact match with story_level unlocks it. That state probably cannot arise from a fresh OnInitDocData, but this is module data that is probably restored from saved state, and a catch-up costs nothing. So a locked skill is unlocked when its unLockLevel equals story_level or when the shared rule already says it is unlocked. I keep the exact-match test because I cannot be sure IsPassed already returns true for the level at the moment this notification arrives.

The UI usually wants to tell the player which skills just opened up. I therefore move the unlocking loop into a public method that takes the story level and returns the list of skill IDs it unlocked, in enumeration order. OnStoryLevelPassed keeps its name, parameter and void return and simply calls it, so existing listeners compile and behave as before, apart from unlocking every matching skill. I also add a small public query that returns a skill's isUnlock flag, or false for an unknown ID. Then callers such as the slotting logic in the skill module can ask directly instead of reaching into the dictionary.

Setting isUnlock inside the foreach over dictSkills is safe. The collection itself is not changed, only a field on a value object, and SkillData must be a reference type because the existing code already assigns dictSkills[skillID].slot. The new loop skips skills whose GetSkillInfo fails instead of dereferencing a null SkillInfo. The same guard in Add means an unknown skill ID is now silently ignored rather than throwing. That is a difference a caller could notice, and I call it out.

Edge cases. A story_level that no skill uses returns an empty list and changes nothing, as today, unless some locked skill is already behind a passed level, in which case the catch-up unlocks it. Calling OnStoryLevelPassed twice for the same level is harmless, since already unlocked skills are skipped and the second call returns nothing new. Add for an existing skill is unchanged and still only adds to useTimes. Sub and Slot are untouched. OnInitDocData still sets the slot from the enum position and only creates entries that are missing.

Worked examples under the new code. With A and B locked at unLockLevel 5, unlocking for level 5 returns a list holding both IDs, and both have isUnlock true. Add(7, 3) for a skill with unLockLevel 0 that is not yet in the dictionary now creates it unlocked, with useTimes 3 and slot -1. Before, it would probably have been locked with useTimes 0.

A test should pin down several things: two skills sharing one unlock level both become unlocked and both appear in the returned list; a skill with unLockLevel 0 added through Add is unlocked and carries the added use count; Add with an ID that has no SkillInfo leaves the dictionary unchanged instead of throwing; and the query returns false for an ID that was never added.

@@ -19,8 +19,7 @@
                 {
                     if (!dictSkills.ContainsKey(skillID))
                     {
-                        dictSkills[skillID] = newSkill(skillID, skillInfo.unLockLevel == 0 ? true :
-                            LSStoryLevelModule.Inst.IsPassed(skillInfo.unLockLevel));
+                        dictSkills[skillID] = newSkill(skillID, IsUnlockedBy(skillInfo));
                         dictSkills[skillID].slot = slot;
                     }
 
@@ -39,6 +38,27 @@
             return skill;
         }
 
+        private bool IsUnlockedBy(SkillInfo skillInfo)
+        {
+            if (skillInfo.unLockLevel == 0)
+            {
+                return true;
+            }
+
+            return LSStoryLevelModule.Inst.IsPassed(skillInfo.unLockLevel);
+        }
+
+        public bool IsSkillUnlocked(int skillID)
+        {
+            SkillData skill = null;
+            if (dictSkills.TryGetValue(skillID, out skill))
+            {
+                return skill.isUnlock;
+            }
+
+            return false;
+        }
+
         public void Add(int skillID, int item_number)
         {
             if (dictSkills.ContainsKey(skillID))
@@ -48,8 +68,14 @@
             else
             {
                 SkillInfo skillInfo = null;
-                PlayerInfo_Skill.GetSkillInfo(skillID, out skillInfo);
-                dictSkills[skillID] = newSkill(skillID, LSStoryLevelModule.Inst.IsPassed(skillInfo.unLockLevel));
+                if (!PlayerInfo_Skill.GetSkillInfo(skillID, out skillInfo))
+                {
+                    return;
+                }
+
+                SkillData skill = newSkill(skillID, IsUnlockedBy(skillInfo));
+                skill.useTimes = item_number;
+                dictSkills[skillID] = skill;
             }
         }
 
@@ -75,6 +101,12 @@
 
         public void OnStoryLevelPassed(int story_level)
         {
+            UnlockSkills(story_level);
+        }
+
+        public List<int> UnlockSkills(int story_level)
+        {
+            List<int> unlocked = new List<int>();
             foreach (KeyValuePair<int, SkillData> kvp in dictSkills)
             {
                 if (kvp.Value.isUnlock)
@@ -83,13 +115,19 @@
                 }
 
                 SkillInfo skillInfo = null;
-                PlayerInfo_Skill.GetSkillInfo(kvp.Key, out skillInfo);
-                if (skillInfo.unLockLevel == story_level)
+                if (!PlayerInfo_Skill.GetSkillInfo(kvp.Key, out skillInfo))
+                {
+                    continue;
+                }
+
+                if (skillInfo.unLockLevel == story_level || IsUnlockedBy(skillInfo))
                 {
                     kvp.Value.isUnlock = true;
-                    break;
+                    unlocked.Add(kvp.Key);
                 }
             }
+
+            return unlocked;
         }
     }
 }
